The editor for a USB device identifier copes badly with any value that is not exactly two parts around one colon. A value with no colon makes the view model throw, and text after a second colon is silently lost, so accepting the dialog can save a different identifier. Spaces around a correct part are reported as excess length. Every stored identifier should open for editing, with surplus text kept and reported as an error. Spaces around a part should be ignored in validation and in the resulting value, and an untouched blank identifier should not count as modified.

The constructor assumes the shape it describes in its own comment, two parts joined by a colon. It splits InitialValue on every colon, takes values[0] as the left part and values[1] as the right part, and never looks at how many pieces came back. The only guard is that the value is not blank, which says nothing about whether a colon is there.

With "1a2b" as input, the split returns a single element and values[1] throws IndexOutOfRangeException. The caller builds this view model directly from a parameter, so the exception escapes before any dialog can offer the user a way to repair the entry. A malformed identifier is exactly the one somebody needs to edit, and it is the one that cannot be opened.

The opposite case is quieter and arguably worse. With "1a2b:3c4d:5e6f" the split returns three elements, the fields become "1a2b" and "3c4d", and "5e6f" disappears. Both parts then pass validation, CurrentValue is "1a2b:3c4d", and IsModified returns true because that differs from InitialValue. The caller enables its OK command when there are no validation errors and the value is modified, so the shortened identifier can probably be accepted immediately, with nothing telling the user that text was dropped.

The third weakness is spaces. The emptiness check uses IsNullOrWhiteSpace, so a part of only spaces is already treated as absent, yet the length and pattern checks work on the raw text. For "1a2b: 3c4d" the right part is " 3c4d", five characters against a MaxLength of 4, and the message is usbIdLengthExceeds. The identifier itself is fine, and the message sends the user looking for a digit too many when the problem is a space that is hard to see.

For the split I limit the result to two pieces, so only the first colon separates. If there is no colon, the left field gets the whole text and the right field is an empty string, which is also what a value like "1a2b:" gives today. If there is a second colon, it stays in the right part along with everything after it. I considered rejecting malformed input in the constructor, or blanking both fields, but the first keeps the dialog from opening and the second throws away what the user would want to correct.

Keeping the surplus in the right part means the existing rules report it without a new message. "3c4d:5e6f" is nine characters, so it gets the length error. Something short such as "3:5" fits within the limit but fails the hexadecimal pattern and gets ForbiddenUsbIdName. Either way the error lands on the field that holds the offending text, and no new resource string is needed.

Spaces have to be handled in two places at once. If validation ignored them while CurrentValue did not, "1a2b " would pass and then be returned with the space inside, something the length check prevents today. So both go through one small helper that returns null for a blank part and the trimmed text otherwise. CurrentValue keeps its rule that a half-filled identifier yields null.

The checks for CurrentLeft and CurrentRight are the same three tests written twice. Applying the trimming to each copy would leave two places that must agree about what a part is, so I move the tests into one private method that takes the part. The order stays the same, emptiness, then length, then pattern, with the same resources and the same MaxLength argument. The comment explaining the pattern goes with it, since it now describes both parts.

I do not trim inside the CurrentLeft and CurrentRight setters. They are plain auto-properties and probably bound to text boxes, where rewriting the text while somebody types is unpleasant and would call for change notification. The properties keep what was typed, and only reading the identifier ignores the spaces around it. Their documentation should say so. The constructor does trim, because there it only decides what the fields first show.

InitialValue must stay exactly as it was passed. The caller removes the old entry from its collection using that property, so a cleaned-up copy would probably fail to match the stored text and leave the old entry behind. For the same reason IsModified compares against the raw value. For "1a2b: 3c4d" the new code shows "1a2b" and "3c4d", gives no error, returns "1a2b:3c4d" and reports a modification, so the tidy form can be saved without retyping anything.

There is one gap in IsModified itself. CurrentValue is null when nothing is filled in, but a blank InitialValue may be an empty string or spaces, and null != "" is true, so an untouched blank identifier claims to be modified. I treat a blank initial value as null before comparing. The OK command probably does not show the difference, because empty parts already produce errors, but the method's answer becomes right. The comparison remains ordinal, so a change of letter case still counts as a modification; that is documented behaviour and a separate question.

For well-formed input nothing should move. "1a2b:3c4d" still opens as "1a2b" and "3c4d", CurrentValue equals InitialValue and IsModified is false. Typing a trailing space after "1a2b" used to give a length error; now it gives no error and no modification, which matches what the user has actually changed. A space inside a part, such as "1a 2", is not at the edge, so it still fails the pattern.

Tests should pin the shapes rather than the helpers. "1a2b" opens without an exception, with an empty right part and UsbIdCantBeEmpty on CurrentRight. "1a2b:3c4d:5e6f" keeps "3c4d:5e6f" on the right and reports the length error. "1a2b: 3c4d" validates, returns the clean value and leaves InitialValue untouched. An empty initial value is not modified until both parts are filled, and "1a2b:3c4d" retyped as "1A2B:3C4D" still is.

@@ -18,13 +18,14 @@
             if (!string.IsNullOrWhiteSpace(InitialValue))
             {
                 // The value is expected as two parts joined by a colon, for example "1a2b:3c4d"
-                // giving left "1a2b" and right "3c4d".
-                var values = InitialValue.Split(':');
-                CurrentLeft = values[0];
-                CurrentRight = values[1];
+                // giving left "1a2b" and right "3c4d". Only the first colon separates the parts, so
+                // any surplus text stays in the right part, where validation reports it.
+                var values = InitialValue.Split(new[] { ':' }, 2);
+                CurrentLeft = values[0].Trim();
+                CurrentRight = values.Length > 1 ? values[1].Trim() : string.Empty;
             }
 
-            // Each part may be at most 4 characters.
+            // Each part may be at most 4 characters, not counting the spaces around it.
             MaxLength = 4;
         }
 
@@ -35,14 +36,17 @@
         {
             get
             {
+                var left = TrimPart(CurrentLeft);
+                var right = TrimPart(CurrentRight);
+
                 // If either part is blank there is no value, so a half-filled identifier yields
                 // null instead of a string like "1a2b:".
-                if (string.IsNullOrWhiteSpace(CurrentLeft) || string.IsNullOrWhiteSpace(CurrentRight))
+                if (left == null || right == null)
                 {
                     return null;
                 }
 
-                return string.Format("{0}:{1}", CurrentLeft, CurrentRight);
+                return string.Format("{0}:{1}", left, right);
             }
         }
 
@@ -53,11 +57,13 @@
 
         /// <summary>
         /// Получает или задает правую часть значения. 
+        /// Пробелы по краям не учитываются при проверке и в текущем значении.
         /// </summary>
         public string CurrentRight { get; set; }
 
         /// <summary>
         /// Получает или задает левую часть значения. 
+        /// Пробелы по краям не учитываются при проверке и в текущем значении.
         /// </summary>
         public string CurrentLeft { get; set; }
 
@@ -76,40 +82,12 @@
             {
                 if (columnName == "CurrentLeft")
                 {
-                    if (string.IsNullOrWhiteSpace(CurrentLeft))
-                    {
-                        return Resources.UsbIdCantBeEmpty;
-                    }
-
-                    if (CurrentLeft.Length > MaxLength)
-                    {
-                        return string.Format(Resources.usbIdLengthExceeds, MaxLength);
-                    }
-
-                    // The pattern needs at least four hexadecimal digits; together with the length
-                    // check above, a part must be exactly four, e.g. "0aF9".
-                    if (!Regex.IsMatch(CurrentLeft, "^[a-fA-F0-9][a-fA-F0-9][a-fA-F0-9][a-fA-F0-9]+$"))
-                    {
-                        return Resources.ForbiddenUsbIdName;
-                    }
+                    return GetPartError(CurrentLeft);
                 }
 
                 if (columnName == "CurrentRight")
                 {
-                    if (string.IsNullOrWhiteSpace(CurrentRight))
-                    {
-                        return Resources.UsbIdCantBeEmpty;
-                    }
-
-                    if (CurrentRight.Length > MaxLength)
-                    {
-                        return string.Format(Resources.usbIdLengthExceeds, MaxLength);
-                    }
-
-                    if (!Regex.IsMatch(CurrentRight, "^[a-fA-F0-9][a-fA-F0-9][a-fA-F0-9][a-fA-F0-9]+$"))
-                    {
-                        return Resources.ForbiddenUsbIdName;
-                    }
+                    return GetPartError(CurrentRight);
                 }
                 return null;
             }
@@ -122,7 +100,43 @@
         {
             // Comparison is ordinal, so a change of letter case, such as "abcd" to "ABCD", counts
             // as modified.
-            return CurrentValue != InitialValue;
+            // A blank initial value is the same as no value, which CurrentValue reports as null.
+            var initialValue = string.IsNullOrWhiteSpace(InitialValue) ? null : InitialValue;
+            return CurrentValue != initialValue;
+        }
+
+        /// <summary>
+        /// Возвращает ошибку для части значения или null, если часть корректна.
+        /// </summary>
+        private string GetPartError(string value)
+        {
+            var part = TrimPart(value);
+            if (part == null)
+            {
+                return Resources.UsbIdCantBeEmpty;
+            }
+
+            if (part.Length > MaxLength)
+            {
+                return string.Format(Resources.usbIdLengthExceeds, MaxLength);
+            }
+
+            // The pattern needs at least four hexadecimal digits; together with the length
+            // check above, a part must be exactly four, e.g. "0aF9".
+            if (!Regex.IsMatch(part, "^[a-fA-F0-9][a-fA-F0-9][a-fA-F0-9][a-fA-F0-9]+$"))
+            {
+                return Resources.ForbiddenUsbIdName;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Возвращает часть значения без пробелов по краям или null, если она пуста.
+        /// </summary>
+        private static string TrimPart(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
     }
 }
